The string constructor of AssemblyBuildDateAttribute documents FormatException for an unusable date, but a date with fewer than three parts throws IndexOutOfRangeException, and a part too large for Int32 throws OverflowException. Neither says which date is wrong, and parsing depends on the current culture. Malformed text should always give a FormatException that quotes the date and says what is wrong with it, independently of culture. Dates that are written correctly today must keep their values.

The constructor that takes a String splits the text on dots, indexes the first three elements and passes each one to Int32.Parse. The DateTime constructor then checks whether the numbers form a real date. The XML documentation promises FormatException when the text is not a valid date, but the body only delivers that when a part is non-numeric. If a part is missing, the failure comes from the array index, and if a number is too large, it comes from the overflow check in Int32.Parse. Both exceptions describe an internal step rather than the bad input.

That matters more for an attribute than for an ordinary class. The argument is a literal written in assembly metadata, and the constructor runs only when somebody reads the attributes through reflection. The person who sees the exception is then probably far from the line that holds the typo, so the message should carry the text itself. With "2015.3", the present code throws IndexOutOfRangeException. The new code throws FormatException with the message "Build date '2015.3' must have the form year.month.day." With "2015.Mar.9", the type is already FormatException, but now the message names the month and quotes 'Mar'.

I move the parsing into a private static method that checks the number of parts first, and a second one that converts a single part and knows whether it is the year, month or day. The constructor becomes a single assignment, like the one that takes three integers. Catching IndexOutOfRangeException and OverflowException around the present body would also unify the type, but it would hide the actual rule and could not easily tell which part is wrong. DateTime.ParseExact with a fixed pattern is tempting too, but it would be stricter than the present parsing: it would reject text after the third part, and it would turn an impossible month into a FormatException.

I want to keep what is accepted today. Parts after the third remain ignored, so "2015.3.9.1" still means 9 March 2015. NumberStyles.Integer is the style that Int32.Parse applies by default, so spaces around a number and a leading sign are still allowed. The switch to CultureInfo.InvariantCulture has a narrow effect, because for this style the culture only decides which sign symbols are recognised. Plain digits give the same value as before, and the outcome no longer depends on the machine's settings.

Two failures deliberately stay as they are. "2015.13.9" consists of three valid integers, so it still reaches the DateTime constructor and throws ArgumentOutOfRangeException, as documented. A null date still fails with NullReferenceException on the Split call, and the comment that says so moves along with that call. The FormatException documentation needs new wording, because it now also covers missing parts and numbers outside the Int32 range.

Tests should pin down that "2015.3.9" and "2015.03.09" both give 9 March 2015, and that a fourth part changes nothing. They should also check that "2015.3", "2015.Mar.9" and "2015.99999999999.9" all throw FormatException with the full text in the message, and that "2015.13.9" still throws ArgumentOutOfRangeException. Code that catches IndexOutOfRangeException or OverflowException from this constructor would notice the difference, but relying on those types contradicts the documentation, so I accept that.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -15,18 +16,12 @@
 		public AssemblyBuildDateAttribute(Int32 year, Int32 month, Int32 day) => this._buildDate = new DateTime(year, month, day);
 
 
-		/// <exception cref="FormatException">date does not contain a valid string representation of a date and time.</exception>
+		/// <exception cref="FormatException">date has fewer than three parts separated by dots, or one of the first three
+		/// is not a whole number in the range of <see cref="Int32"/>.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">Parts of date indicate an invalid value.</exception>
 		/// <exception cref="ArgumentException">Parts of date indicate an invalid combination of values.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
-		public AssemblyBuildDateAttribute(String date) {
-            // Expects "year.month.day" with dots, e.g. "2015.3.9"; fewer than three parts throws
-            // IndexOutOfRangeException, and a null date throws NullReferenceException.
-            string[] strArray = date.Split('.');
-            // Parsing uses the current culture's number format; extra parts after the third are
-            // ignored.
-            this._buildDate = new DateTime(Int32.Parse(strArray[0]), Int32.Parse(strArray[1]), Int32.Parse(strArray[2]));
-        }
+		public AssemblyBuildDateAttribute(String date) => this._buildDate = ParseBuildDate(date);
 
 
 		public DateTime BuildDate => this._buildDate;
@@ -48,6 +43,28 @@
 			return null;
         }
 
+
+		// Expects "year.month.day" with dots, e.g. "2015.3.9". Extra parts after the third are
+		// ignored, and a null date throws NullReferenceException.
+		private static DateTime ParseBuildDate(String date) {
+			string[] parts = date.Split('.');
+			if (parts.Length < 3)
+				throw new FormatException("Build date '" + date + "' must have the form year.month.day.");
+			int year = ParseDatePart(parts[0], "year", date);
+			int month = ParseDatePart(parts[1], "month", date);
+			int day = ParseDatePart(parts[2], "day", date);
+			return new DateTime(year, month, day);
+		}
+
+
+		// Surrounding white space and a leading sign are allowed, independently of the current culture.
+		private static int ParseDatePart(String part, String partName, String date) {
+			int value;
+			if (!Int32.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw new FormatException("Build date '" + date + "' has an invalid " + partName + " '" + part + "'.");
+			return value;
+		}
+
     }
 
 }
